Tooltips on the solar-system screen always use a box 200 wide and 40 high, drawn to the right of the mouse with no regard for where the screen ends. Near the right or bottom edge part of the text lies off screen, and a longer translated line can be too big for the box. Tooltips should stay fully on screen and grow to fit their text, wrapping once a width limit is reached. That limit and the gap kept to the screen edges should be adjustable in the inspector. Short tooltips away from the edges should look as they do now.

OnGUI has two ways of showing a tooltip: one for text placed in ToolTipTextResult, and one for GUI.tooltip, which holds the text of the hovered bar button. Both set ToolTipRect.x to the mouse x plus 22 and then draw the outlined text into ToolTipRect. They differ only in the top edge, which follows the mouse in the first case and is 35 in the second.

Neither branch looks at the size of the screen after that. On a 1920 by 1080 screen with the mouse at x 1800, the box starts at 1822 and, being 200 wide, ends at 2022, so 102 pixels of it are out of sight. With Input.mousePosition.y at 15 the top is 1080 - 15 - 10 = 1055 and the bottom is 1095, 15 pixels below the screen.

The second weakness is the fixed size. The text comes from GetToolTip, which can hand back a translated line with a key name in front, and translations vary in length. A box of 200 by 40 has to do for all of them. What happens to text that does not fit depends on the Label style in the skin, so it may be clipped or run out of the box; neither is good for the reader.

I could clamp x and y in each branch and leave it there. That cures the edges but not the long lines, and it repeats the arithmetic in two places that already differ by only one number. I prefer one DrawToolTip method that takes the text and the wanted top edge, so that both branches get the same measuring and the same placement.

For the size, GUIStyle already offers what I need. CalcSize gives the width of the text on one line, ignoring wrapping, and CalcHeight gives the height once a width is chosen. The width becomes the larger of the present 200 and the text width, limited by ToolTipMaxWidth, which defaults to 320. The height becomes the larger of the present 40 and the calculated height. I round the text width up and add one pixel, because a box of exactly the measured width can wrap its last word through rounding.

Keeping 200 by 40 as the smallest box matters for the look. If the skin centres or right-aligns its labels, a tighter box would shift every short tooltip. A text that measures 90 wide still gets 200 by 40. One that measures 290 gets 291 instead of being forced into 200, and one that measures 500 gets 320 and as many lines as it needs.

Wrapping only works if the style allows it, and I do not want to rely on how the skin is set up. DrawToolTip therefore turns wordWrap on for the measuring and the drawing, and puts the old value back afterwards. The Label style is shared with other labels, so leaving it changed would leak into them. DrawOutline gets the same style object, so what is measured and what is drawn agree.

For horizontal placement I flip instead of sliding. The text that follows the mouse starts 10 pixels above it, so a box pushed left along the same line would end up underneath the cursor. When the right side has no room, the box goes to the left with the same gap of 22. In the example above, 1822 + 200 is more than 1916, so the box starts at 1800 - 22 - 200 = 1578 and ends at 1778. Vertically a slide is enough, since the box already stands beside the cursor: 1055 becomes 1036 and the bottom lands at 1076.

The limit of 1916 comes from ToolTipMargin, 4 by default. Some margin is needed anyway, because DrawOutline draws shifted copies one pixel to each side, and a box flush with the edge would lose part of its outline. The comparison is strict, so at mouse x 1694 the box ends exactly at 1916 and stays on the right, while at 1695 it flips.

On a very narrow window neither side may have room. The width is also capped at the screen width less both margins, so a window 300 wide allows at most 292. After the flip I limit the position to the screen once more, which also covers a mouse that has left the window. In that narrow case the box may cover the cursor, and I accept that since the text can at least be read. If a box is taller than the screen, its top is kept visible, because that is where reading starts.

ToolTipRect is public and static, so other code could read it. I leave its width and height alone and use them as the smallest size, while its x and y still receive the position of the tooltip just drawn. The grown box is a local Rect. This has a practical benefit too: if the larger size were written back, one long tooltip would make every later one at least as large. The comment on the field has to change, since it no longer describes the exact rectangle that is drawn.

The two limits are ordinary public instance fields, so they can be tuned per scene in the inspector, and the initial values should apply where a scene has nothing stored for them. If ToolTipMaxWidth is set below 200, the width of ToolTipRect wins, so a careless value cannot make tooltips narrower than they are today. ShowToolTips keeps its meaning, and the code elsewhere that reads it or sets ToolTipTextResult to an empty string needs no change.

GetToolTip may return null when no language file is loaded. The drawing call already receives that null today, and I leave that as it is, but for measuring I substitute an empty string so the size calculation has real content to work on. The result is the plain 200 by 40 box. For the bar tooltips, the top stays 35 unless the text is so tall that it would pass the bottom of the screen, so the comment beside that branch needs a small correction as well.

A test should pin the placement with numbers: on 1920 by 1080 with a 200 by 40 box, mouse x 500 gives a left edge of 522 as today, 1694 gives 1716, and 1800 gives 1578. A wanted top of 970 stays 970 and 1055 becomes 1036. It should also check that the style's wordWrap has its earlier value after a tooltip is drawn, and that ToolTipRect still measures 200 by 40 after a long text. How the wrapped lines look with the real skin and the longest translations still has to be checked on screen.

@@ -5,7 +5,8 @@
  * window is open; only when neither is open and the game has started do key presses reach the same
  * toggles the bar buttons call. Each toggle flips one of the mission, fleet and database views and
  * closes the other two. Tooltip text is found by its line in the English file and shown from the
- * same line of the chosen language file, prefixed with the bound key.
+ * same line of the chosen language file, prefixed with the bound key. Each tooltip is drawn beside
+ * the mouse in a box that grows with its text and is kept inside the screen.
  */
 using System;
 using System.Collections;
@@ -62,11 +63,18 @@
 	public string ToolTipTextResult;
 
 	/// <summary>
-	/// Static, so every instance moves and draws with the same rectangle.
+	/// Its width and height are the smallest box a tooltip normally gets; its x and y are those of
+	/// the tooltip drawn last. A longer text is drawn in a larger box without changing the size kept
+	/// here. Static, so every instance shares it.
 	/// </summary>
 	[NonSerialized]
 	public static Rect ToolTipRect = new Rect(30f, 30f, 200f, 40f);
 
+	/// <summary>
+	/// Horizontal distance in pixels between the mouse and the near side of a tooltip.
+	/// </summary>
+	private const float ToolTipMouseGap = 22f;
+
 	public TextAsset[] TooltipsFiles;
 
 	/// <summary>
@@ -78,6 +86,18 @@
 	public string[] ToolTipFileEnglish;
 
 	public bool ShowToolTips = true;
+
+	/// <summary>
+	/// Width in pixels a tooltip may grow to before its text wraps onto further lines. A value
+	/// below the width of ToolTipRect has no effect.
+	/// </summary>
+	public float ToolTipMaxWidth = 320f;
+
+	/// <summary>
+	/// Pixels kept free between a tooltip and the screen edges; at least 1 is needed for the
+	/// outline, which is drawn one pixel outside the text.
+	/// </summary>
+	public float ToolTipMargin = 4f;
 
 	/// <summary>
 	/// When true the mission button uses the MissionBtnNotify style; ToggleMissions clears it.
@@ -325,28 +345,45 @@
 					{
 						// Input.mousePosition counts y from the bottom and GUI from the top, so it
 						// is flipped; e.g. height 1080 and mouse y 100 give 1080 - 100 - 10 = 970.
-						ToolTipRect.x = Input.mousePosition.x + 22f;
-						ToolTipRect.y = Screen.height - Input.mousePosition.y - 10f;
+						float mouseTop = Screen.height - Input.mousePosition.y - 10f;
 						ToolTipTextResult = GetToolTip(ToolTipTextResult);
-						DrawOutline(ToolTipRect, ToolTipTextResult, GUI.skin.GetStyle("Label"), Color.black);
+						DrawToolTip(ToolTipTextResult, mouseTop);
 						// Emptied so the text shows only on the pass it was set for.
 						ToolTipTextResult = string.Empty;
 						GUI.tooltip = string.Empty;
 					}
 					// GUI.tooltip holds the tooltip of the hovered bar button drawn in TopMenu
-					// just before; it is drawn at a fixed y of 35, below the bar.
+					// just before; its top is at y 35, below the bar, unless the text is so tall that
+					// it would pass the bottom of the screen.
 					if (!string.IsNullOrEmpty(GUI.tooltip) && ToolTipTextResult.Length == 0)
 					{
-						ToolTipRect.x = Input.mousePosition.x + 22f;
-						ToolTipRect.y = 35f;
 						ToolTipTextResult = GetToolTip(GUI.tooltip);
-						DrawOutline(ToolTipRect, ToolTipTextResult, GUI.skin.GetStyle("Label"), Color.black);
+						DrawToolTip(ToolTipTextResult, 35f);
 						ToolTipTextResult = string.Empty;
 						GUI.tooltip = string.Empty;
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws one outlined tooltip beside the mouse, in a box that fits the text. The top argument is
+	/// the wanted upper edge in GUI coordinates; the box moves up from it when the screen ends.
+	/// </summary>
+	private void DrawToolTip(string text, float top)
+	{
+		GUIStyle style = GUI.skin.GetStyle("Label");
+		// The style is shared with other labels, so its own wrap setting is put back at the end.
+		bool wordWrap = style.wordWrap;
+		style.wordWrap = true;
+		Rect box = PlaceToolTip(GetToolTipSize(text, style), top);
+		// Only the position is stored; storing the size would make every later tooltip at least as
+		// large as this one.
+		ToolTipRect.x = box.x;
+		ToolTipRect.y = box.y;
+		DrawOutline(box, text, style, Color.black);
+		style.wordWrap = wordWrap;
 	}
 
 	/// <summary>
@@ -514,6 +551,48 @@
 	}
 
 	/// <summary>
+	/// Size of the box for a tooltip text: never below the size of ToolTipRect unless the screen is
+	/// narrower, and never wider than ToolTipMaxWidth allows. The style must have wordWrap on.
+	/// </summary>
+	private Vector2 GetToolTipSize(string text, GUIStyle style)
+	{
+		// GetToolTip can return null, which is measured as an empty text.
+		GUIContent content = new GUIContent(text ?? string.Empty);
+		float widest = Mathf.Max(ToolTipRect.width, ToolTipMaxWidth);
+		widest = Mathf.Min(widest, Screen.width - 2f * ToolTipMargin);
+		// CalcSize ignores wrapping and gives the width of the text on one line. The extra pixel
+		// keeps rounding from wrapping the last word.
+		float textWidth = Mathf.Ceil(style.CalcSize(content).x) + 1f;
+		float width = Mathf.Min(Mathf.Max(ToolTipRect.width, textWidth), widest);
+		float height = Mathf.Max(ToolTipRect.height, Mathf.Ceil(style.CalcHeight(content, width)));
+		return new Vector2(width, height);
+	}
+
+	/// <summary>
+	/// Puts a tooltip box to the right of the mouse, or to the left when the right side has no room,
+	/// and keeps it ToolTipMargin pixels away from the screen edges.
+	/// </summary>
+	private Rect PlaceToolTip(Vector2 size, float top)
+	{
+		float mouseX = Input.mousePosition.x;
+		float rightLimit = Screen.width - ToolTipMargin;
+		float bottomLimit = Screen.height - ToolTipMargin;
+		float left = mouseX + ToolTipMouseGap;
+		// Flipped rather than pushed left, so the box does not end up under the cursor; e.g. screen
+		// width 1920, mouse x 1800 and box width 200 give 1800 - 22 - 200 = 1578.
+		if (left + size.x > rightLimit)
+		{
+			left = mouseX - ToolTipMouseGap - size.x;
+		}
+		// Covers a window too narrow for either side and a mouse outside the window.
+		left = Mathf.Max(ToolTipMargin, Mathf.Min(left, rightLimit - size.x));
+		// The upper limit is applied last, so a box taller than the screen still shows its first
+		// lines.
+		top = Mathf.Max(ToolTipMargin, Mathf.Min(top, bottomLimit - size.y));
+		return new Rect(left, top, size.x, size.y);
+	}
+
+	/// <summary>
 	/// Draws the text four times in outColor, shifted one pixel left, right, up and down, then once
 	/// at the original spot in the style's own colour, which is restored on the shared style.
 	/// </summary>
